The RTU CRC helper does not check the byte range it is given. Offset and size are unsigned and are added together to find the end of the range. If that sum wraps past zero, an oversized range is treated as empty. The helper then quietly returns and writes the initial CRC value instead of failing.

A destination with room for only one byte gets its low CRC byte written before the call fails. Other bad ranges fail only when an array access happens to go out of bounds.

Out-of-range arguments should be rejected up front, with an exception that names the bad argument, before anything is computed or written. Valid calls must produce exactly the same CRC bytes as today.

The shared helper `ModbusRTU.GetCheckSum` computes a CRC-16 over `dataSize` bytes starting at `dataOffset`. It runs a `for` loop with the bound `i < dataOffset + dataSize`. It then stores the result low byte first at `dest[destOffset]` and `dest[destOffset + 1]`. All three position arguments are `uint`, and nothing checks them against the arrays before the loop starts.

The unchecked bound is the main problem. `dataOffset + dataSize` is evaluated in unsigned arithmetic, so a large size wraps around.

Take an eight-byte `data`, `dataOffset` 2 and `dataSize` 0xFFFFFFFF. The sum is 2 + 4294967295. Modulo 2^32 that is 1. The loop condition `2 < 1` is false on the first test, so no byte is read. `crc` stays at its starting value 0xFFFF, the bytes FF FF are written, and the call returns 0xFFFF as if all were well. An impossible range is turned into a plausible but wrong checksum, with no error at all.

Ranges that do not wrap but still run past the end of `data` behave differently. They throw `IndexOutOfRangeException` from inside the loop when it reaches the first index past the end of `data`. The caller gets no hint of which argument was wrong.

The destination writes have a smaller version of the same weakness. With a one-byte `dest` and `destOffset` 0, the assignment of `crc & 0xFF` to `dest[0]` succeeds. The next assignment to `dest[1]` throws. The caller's buffer is left half updated with a stray low CRC byte. For a routine whose whole job is to fill two adjacent bytes, that partial write is wrong.

I want to validate everything before the CRC starts. The data range check must avoid the addition that causes the wrap. So I check `dataOffset` against `(uint)data.Length` first, and then compare `dataSize` with the space that remains, `(uint)data.Length - dataOffset`. That subtraction cannot go below zero once the first check has passed.

For the destination, I check `dest.Length < 2` first and only then `destOffset > (uint)dest.Length - 2`. This keeps that subtraction from wrapping for a zero- or one-byte array. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The file has no `using` yet, so I bring in `System`.

After validation the loop bound can be computed once into a local `end`. The sum is now known to be at most `data.Length`. The CRC arithmetic itself, the 0xA001 folding, and the low-then-high byte order all stay as they are.

I considered making the loop itself safe, for example by using a wider type for the bound or by clamping the size to the array. Clamping would hide the caller's mistake and still return a checksum of something other than what was asked. A wider bound would fix the empty-range wrap but would leave the late `IndexOutOfRangeException` and the half-written destination. Checking before any work addresses all three cases in one spot.

I also thought about having `ModbusSlaveRTU.CheckChecksum` return false for frames shorter than two bytes. Its own comment already states that `HandleRequest` only calls it for frames of seven or more. The short case is covered by the caller, so I leave its logic alone.

Its behaviour for such input does change, though. For a one-byte frame, `(uint)data.Length - 2` is 4294967295. Today the loop reads `data[0]` and then throws `IndexOutOfRangeException` at `data[1]`. After the change, the size check sees 4294967295 exceeding the one byte available and throws `ArgumentOutOfRangeException` before reading anything. A zero-byte frame gives the same result. I extend that comment so it says which exception now results.

For every range that fits, results are identical. Frames of seven or more bytes checked by `CheckChecksum` pass a size of length minus two from offset 0 into a two-byte `csData` at offset 0, and all checks pass. `ModbusRTU.BuildMessage` probably stays within bounds too, since it writes into a buffer it sizes for the CRC, but I will confirm it against the new checks.

The master request for ten registers starting at 0 is known to come out as 01 03 00 00 00 0A C5 CD, and that must not change. The same goes for the example in the `BuildMessage` comment: 01 03 00 00 00 01 still gains 84 0A.

The only difference a caller can observe is for invalid arguments. They now get `ArgumentOutOfRangeException` naming `dataOffset`, `dataSize` or `destOffset`. Before, they got either a silent 0xFFFF or an `IndexOutOfRangeException`. A null array still fails on its first use, as it does today, because I add no null guards.

The file header describes the framing rules, so I add a sentence saying the helper rejects ranges that do not fit. I also document the exception on `GetCheckSum` and note at the store that room for both bytes was checked.

Tests should pin down several things. The existing CRC vectors must stay the same. An offset of `data.Length` with size 0 must still be accepted and return 0xFFFF. The wrapping case with offset 2 and size 0xFFFFFFFF on eight bytes must throw for `dataSize`. An offset one past the end must throw for `dataOffset`.

A one-byte destination must throw for `destOffset` and be left untouched. I will pre-fill it with a marker and check that the marker survives. Finally, `CheckChecksum` on a one-byte frame should throw `ArgumentOutOfRangeException`.

@@ -2,8 +2,11 @@
  * Adds the Modbus RTU transport, where frames travel as raw bytes. The slave's GetData therefore
  * passes them through unchanged, and both master and slave append or check a CRC-16 through the
  * shared ModbusRTU helpers. A frame is valid when the CRC of all bytes but the last two equals
- * those two bytes, low byte first.
+ * those two bytes, low byte first. The CRC helper rejects a byte range or destination that does
+ * not fit its arrays before it computes or writes anything.
  */
+using System;
+
 namespace Modbus
 {
     class ModbusMasterRTU : ModbusMaster
@@ -34,6 +37,7 @@
             byte[] csData = new byte[2];
 
             // Needs at least two bytes; HandleRequest only calls this for frames of seven or more.
+            // Shorter input makes GetCheckSum throw ArgumentOutOfRangeException for dataSize.
             GetCheckSum(data, 0, (uint)data.Length - 2, ref csData, 0);
 
             return (csData[0] == data[data.Length - 2] && csData[1] == data[data.Length - 1]);
@@ -80,11 +84,34 @@
         /// CRC-16 (start 0xFFFF, reflected polynomial 0xA001) of dataSize bytes from dataOffset,
         /// written low byte first into dest at destOffset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dataOffset and dataSize do not describe a range inside data, or dest has no room for
+        /// two bytes at destOffset. Nothing is computed or written in that case.
+        /// </exception>
         public static uint GetCheckSum(byte[] data, uint dataOffset, uint dataSize, ref byte[] dest, uint destOffset)
         {
+            // Compare against the space left rather than adding offset and size: in uint the sum
+            // can wrap past zero and make an oversized range look empty.
+            if (dataOffset > (uint)data.Length)
+            {
+                throw new ArgumentOutOfRangeException("dataOffset", dataOffset, "Offset lies beyond the end of the data.");
+            }
+            if (dataSize > (uint)data.Length - dataOffset)
+            {
+                throw new ArgumentOutOfRangeException("dataSize", dataSize, "Range runs past the end of the data.");
+            }
+
+            // Both CRC bytes are checked up front so a short destination is never left half
+            // written.
+            if (dest.Length < 2 || destOffset > (uint)dest.Length - 2)
+            {
+                throw new ArgumentOutOfRangeException("destOffset", destOffset, "Destination has no room for the two CRC bytes.");
+            }
+
             uint crc = 0xFFFF;
+            uint end = dataOffset + dataSize;
 
-            for (uint i = dataOffset; i < dataOffset + dataSize; i++)
+            for (uint i = dataOffset; i < end; i++)
             {
                 crc ^= data[i];
                 for (int j = 0; j < 8; j++)
@@ -95,6 +122,7 @@
                 }
             }
 
+            // Room for both bytes was checked before the CRC was computed.
             dest[destOffset] = (byte)(crc & 0xFF);
             dest[destOffset + 1] = (byte)(crc >> 8);
 
